When a saved order is bound back into retail lines, the price shown for each component of a package depends on which binding method is called. BindingDataDetail always takes the current goods catalogue price, so after a price change a reopened order no longer shows the component prices stored with it. tempBindingData always takes the stored price and cannot show current ones. Let callers of either method choose which of the two prices the components carry. Existing calls must compile unchanged and keep the prices they get today, including the fallback for goods missing from the catalogue.

Both binding methods turn a package header row into one entry whose GoodTemps lists the package's components. They find the components in exactly the same way: same packageid, nonzero goodsid, same DetailLocalCode. They copy the same three facts from each row, namely the id, the quantity and the name. The only point on which they really disagree is where the component's SalePrice comes from, and that disagreement is fixed inside each method body.

BindingDataDetail looks the goods id up in CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses and uses that entry's saleprice, falling back to the row's own saleprice only when the catalogue has no such goods. tempBindingData never consults the catalogue and copies orderDetail.saleprice directly. Each rule is reasonable for some purpose, but a caller picks up the rule as a side effect of choosing the method, and the methods differ in much more than this: one fills the shared list, the other fills objects handed in by the caller.

A concrete case shows the gap. Take a package header with one component row stored at quantity 1 and saleprice 12, while the catalogue now has that goods at 15. BindingDataDetail gives a GoodTemp with Amount 1 and SalePrice 15. tempBindingData, given the same rows, gives Amount 1 and SalePrice 12. Someone who wants the shared list to reflect 12 has no way to ask for it, although the value is sitting on the row that is being read.

With the choice in place, the same rows passed to BindingDataDetail with the stored price requested give 12, and without any request they still give 15. In the other direction, tempBindingData gives 12 by default and 15 when the catalogue is requested. If the goods is absent from the catalogue, asking for the catalogue price gives 12 in both methods, because the existing fallback to the row comes along with the rule.

I express the choice as a small enum, ComponentPriceSource, with the members Catalogue and StoredRow, and give each method an optional last parameter of that type. A bool would be shorter, but the two methods need opposite defaults, so a flag would either have to mean different things in the two signatures or default to true in one and false in the other. At a call site a bare true says nothing about prices, whereas the enum member names the source outright.

The defaults are the part that must not slip. BindingDataDetail defaults to Catalogue and tempBindingData to StoredRow, which are the rules each one follows now. It is tempting to unify them while I am here, since one consistent default would be easier to explain. That would silently alter component prices for whichever callers lost their rule, and nothing in the need calls for that.

The callers I know of are a sale form that passes only the detail rows to BindingDataDetail, and order screen and automatic printing code that pass the order, its rows and the two ref arguments to tempBindingData. An optional parameter after the ref parameters is legal C#, so those calls keep compiling as written and receive the default. The compiled signatures do become longer, so any assembly that calls these methods has to be rebuilt together with this one, which is probably what a normal build of the program does anyway.

Adding a branch to each of the two component loops would work, but it would leave four pricing paths in two places, with the matching condition written out twice as well. Since the loops are otherwise equivalent, once the price source is a parameter nothing is left to distinguish them. I therefore move the gathering into one private helper, BuildGoodTemps, which takes the header row, all the rows and the price source, and returns the list that goes into GoodTemps.

The loops do differ in one small detail, the handling of a null goodsid. One hands the value straight to Convert.ToInt32, the other replaces null by 0 first. For a nullable int both routes end at 0, because converting a null object yields 0. The helper keeps the explicit null check, so the id is the same as today in both methods and the reader does not need to remember that rule of Convert.

The two surrounding conditions also need a look. Both methods test orderDetails.Count > 0 before the foreach, and that test has no effect, since looping over an empty list does nothing. The helper drops it and still always returns a list, so a header without matching components gets an empty GoodTemps rather than null, just as it does now.

The catalogue lookup has to stay inside the Catalogue branch. tempBindingData currently binds components without touching CurrReadAllOpt at all, and it may well be called at a moment when the catalogue has not been loaded. If the helper fetched the catalogue entry first and chose afterwards, the stored-price path would acquire a dependency it never had and could fail for a value it does not use. With the lookup in the branch, a StoredRow binding reads only the rows.

What the option covers is deliberately narrow. The helper fills GoodTemps and nothing else, so choosing a source changes the SalePrice of the components and leaves the header entry's own fields to the code around the call. Whether some later step computes with the SalePrice of a GoodTemp still has to be checked before a caller switches away from its default, but no caller is switched here, so nothing downstream sees a different number yet.

The explanatory comments need the same care as the code. The remarks inside the two loops state flatly that prices come from the catalogue in one place and from the rows in the other, which stops being true once a caller can choose. The matching rule and the fallback are now explained once, in the helper, each call site says only what its default is, and the overview at the top of the file gains a sentence on the price source so that the difference in defaults is not a surprise.

Tests should pin the four combinations with the 12 and 15 rows above: each method with its default, and each with the other source. A further case should request the catalogue price for a goods id the catalogue lacks and expect 12. Another should bind with StoredRow while no catalogue is loaded and expect it to succeed. Finally, two headers of the same packageid with different DetailLocalCode values should each receive only their own components under either source, since both methods now depend on that one condition.

@@ -6,7 +6,9 @@
  * Each package header row becomes one entry whose GoodTemps lists its components, matched by
  * package id and DetailLocalCode, and each plain row becomes one entry of its own. The first
  * method recomputes totals and folds the cashier discount into DscTotal and MljTotal; the second
- * takes the package total from the row and leaves the cashier discount out of both.
+ * takes the package total from the row and leaves the cashier discount out of both. The caller may
+ * choose where component prices come from; by default the first method uses the goods catalogue
+ * and the second the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,60 @@
 {
     public static partial class PosCalculate
     {
+        /// <summary>
+        /// 套餐明细商品单价的来源
+        /// </summary>
+        public enum ComponentPriceSource
+        {
+            // Price in the loaded goods catalogue, or the stored price if the goods is not there.
+            Catalogue,
+            // Price stored on the component row itself.
+            StoredRow
+        }
+
+        /// <summary>
+        /// 收集套餐行下的明细商品
+        /// </summary>
+        /// <param name="packageDetail"></param>
+        /// <param name="posSaleOrderDetails"></param>
+        /// <param name="priceSource"></param>
+        private static List<GoodTemp> BuildGoodTemps(PosSaleOrderDetail packageDetail, List<PosSaleOrderDetail> posSaleOrderDetails, ComponentPriceSource priceSource)
+        {
+            // Components are rows of the same package that carry a nonzero goods id and share the
+            // header's DetailLocalCode, so two headers of one package with different codes each
+            // get only their own components.
+            List<PosSaleOrderDetail> orderDetails = posSaleOrderDetails.FindAll(g => g.packageid == packageDetail.packageid && g.goodsid != 0 && packageDetail.DetailLocalCode == g.DetailLocalCode);
+
+            // The result is empty rather than null when no component matches.
+            List<GoodTemp> listGoodTemp = new List<GoodTemp>();
+            foreach (PosSaleOrderDetail orderDetail in orderDetails)
+            {
+                GoodTemp goodTemp = new GoodTemp();
+                goodTemp.Id = orderDetail.goodsid == null ? 0 : Convert.ToInt32(orderDetail.goodsid);
+                goodTemp.Amount = orderDetail.quantity;
+                goodTemp.ProdName = orderDetail.datailname;
+                if (priceSource == ComponentPriceSource.Catalogue)
+                {
+                    // The catalogue is read only here, so binding with stored prices does not
+                    // need it to be loaded.
+                    var catalogueGoods = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(v => v.id == orderDetail.goodsid).FirstOrDefault();
+                    goodTemp.SalePrice = catalogueGoods != null ? catalogueGoods.saleprice : orderDetail.saleprice;
+                }
+                else
+                {
+                    goodTemp.SalePrice = orderDetail.saleprice;
+                }
+                listGoodTemp.Add(goodTemp);
+            }
+            return listGoodTemp;
+        }
 
         /// <summary>
         /// 从零售数据库取出的数据绑定到数据字典
         /// </summary>
         /// <param name="posSaleOrderDetails"></param>
-        public static void BindingDataDetail(List<PosSaleOrderDetail> posSaleOrderDetails)
+        /// <param name="priceSource">套餐明细商品单价的来源，默认取商品目录</param>
+        public static void BindingDataDetail(List<PosSaleOrderDetail> posSaleOrderDetails, ComponentPriceSource priceSource = ComponentPriceSource.Catalogue)
         {
             // The shared list is emptied first, so after the call it holds only entries built from
             // posSaleOrderDetails and anything bound earlier is gone.
@@ -125,34 +175,9 @@
 
                         retailProdInfoItem.DetailLocalCode = posSaleOrderDetail.DetailLocalCode;
 
-                        // Components are rows of the same package that carry a nonzero goods id
-                        // and share the header's DetailLocalCode, so two headers of one package
-                        // with different codes each get only their own components.
-                        List<PosSaleOrderDetail> orderDetails = posSaleOrderDetails.FindAll(g => g.packageid == posSaleOrderDetail.packageid && g.goodsid != 0 && posSaleOrderDetail.DetailLocalCode == g.DetailLocalCode);
-
-
-                        // GoodTemps gets a list even when no component matches, so in that case it
-                        // is empty rather than unset.
-                        List<GoodTemp> listGoodTemp = new List<GoodTemp>();
-
-                        if (orderDetails.Count > 0)
-                        {
-                            foreach (PosSaleOrderDetail orderDetail in orderDetails)
-                            {
-                                GoodTemp goodTemp = new GoodTemp();
-                                goodTemp.Id = Convert.ToInt32(orderDetail.goodsid);
-                                goodTemp.Amount = orderDetail.quantity;
-                                goodTemp.ProdName = orderDetail.datailname;
-                                // The component price comes from the loaded goods catalogue, not
-                                // from the stored row. If the goods id is not in the catalogue,
-                                // the price stored on the row is used instead.
-                                var catalogueGoods = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(v => v.id == orderDetail.goodsid).FirstOrDefault();
-                                goodTemp.SalePrice = catalogueGoods != null ? catalogueGoods.saleprice : orderDetail.saleprice;
-                                listGoodTemp.Add(goodTemp);
-                            }
-                        }
-
-                        retailProdInfoItem.GoodTemps = listGoodTemp;
+                        // Component prices come from the goods catalogue unless the caller asks
+                        // for the stored ones.
+                        retailProdInfoItem.GoodTemps = BuildGoodTemps(posSaleOrderDetail, posSaleOrderDetails, priceSource);
                         if (posSaleOrderDetail.status == 0)
                         {
                             retailProdInfoItem.Status = 1;
@@ -263,7 +288,8 @@
         /// <param name="posSaleOrderDetails"></param>
         /// <param name="tempCurrSaleTradeInfo"></param>
         /// <param name="tempCurrRetailProdInfo"></param>
-        public static void tempBindingData(PosSaleOrder posSaleOrder, List<PosSaleOrderDetail> posSaleOrderDetails, ref CurrTradeInfo tempCurrSaleTradeInfo, ref  List<RetailProdInfo> tempCurrRetailProdInfo)
+        /// <param name="priceSource">套餐明细商品单价的来源，默认取订单明细行</param>
+        public static void tempBindingData(PosSaleOrder posSaleOrder, List<PosSaleOrderDetail> posSaleOrderDetails, ref CurrTradeInfo tempCurrSaleTradeInfo, ref  List<RetailProdInfo> tempCurrRetailProdInfo, ComponentPriceSource priceSource = ComponentPriceSource.StoredRow)
         {
 
             // The order header is copied onto the caller's trade info before any row is bound.
@@ -354,25 +380,9 @@
 
                         retailProdInfoItem.DetailLocalCode = posSaleOrderDetail.DetailLocalCode;
 
-                        // Components are matched the same way as in BindingDataDetail: same
-                        // package id, nonzero goods id, same DetailLocalCode.
-                        List<PosSaleOrderDetail> orderDetails = posSaleOrderDetails.FindAll(g => g.packageid == posSaleOrderDetail.packageid && g.goodsid != 0 && posSaleOrderDetail.DetailLocalCode == g.DetailLocalCode);
-                        List<GoodTemp> listGoodTemp = new List<GoodTemp>();
-                        if (orderDetails.Count > 0)
-                        {
-                            foreach (PosSaleOrderDetail orderDetail in orderDetails)
-                            {
-                                GoodTemp goodTemp = new GoodTemp();
-                                goodTemp.Id = orderDetail.goodsid == null ? 0 : Convert.ToInt32(orderDetail.goodsid);
-                                goodTemp.Amount = orderDetail.quantity;
-                                goodTemp.ProdName = orderDetail.datailname;
-                                // Component prices come from the stored rows here, not from the
-                                // loaded goods catalogue.
-                                goodTemp.SalePrice = orderDetail.saleprice;
-                                listGoodTemp.Add(goodTemp);
-                            }
-                        }
-                        retailProdInfoItem.GoodTemps = listGoodTemp;
+                        // Component prices come from the stored rows unless the caller asks for
+                        // the goods catalogue.
+                        retailProdInfoItem.GoodTemps = BuildGoodTemps(posSaleOrderDetail, posSaleOrderDetails, priceSource);
                         if (posSaleOrderDetail.status == 0)
                         {
                             retailProdInfoItem.Status = 1;
